Closing the messaging pane does not undo everything its constructor sets up. The empty-name tooltip is created in code and nothing disposes it along with the form, so every pane that is opened and disposed leaves one behind for the garbage collector. The selection handlers of both room lists also stay attached while the form is torn down, so a late selection change can still reach a half-disposed pane. Disposing the pane should release every such tooltip and stop selection changes reaching it first. An open pane must behave as it does now.

The constructor and Dispose ought to mirror each other here, and they do not. The constructor hooks up both room listings and then calls setEmptyNameToolTip, which creates a CustomToolTip. Dispose releases components when that field is set, then calls base.Dispose. Neither the tooltip nor the selection subscriptions are mentioned on the way out.

The tooltip is the clear defect. It is made with a parameterless constructor and stored in myEmptyNameToolTip, and nothing in setEmptyNameToolTip hands it to components. A ToolTip is a Component and not a Control, so it is not a child of the form and the base form has no reason to know about it. Disposing the pane therefore leaves the tip alive, with whatever native window and timer it holds, until the garbage collector gets round to it.

This matters because the pane is not necessarily created once per run. The message manager builds one with `new frmMessaging(true, true, false, true)`, and the control center has a factory that builds a docked one with `false, false, true, false`. Both go through the same constructor, so each construction makes its own tip. How often the panes are rebuilt is something I would still have to check, but the loss is one tooltip per disposed pane however often that is.

The selection handlers are a matter of ordering. At present Dispose releases the designer components first and only then lets the base class dispose the child controls, while myrlcGeneralList_SelectionChanged and myrlcOtherAgenGeneralList_SelectionChanged are still subscribed. If a listing raises SelectionChanged as its contents go away, the handler runs in a form whose components are already gone. Whether RoomListingControl really does that depends on its own code, which needs checking, but the pane has no use for a selection change at that point, so detaching first is right either way.

The shortest cure for the tooltip would be to call Dispose on myEmptyNameToolTip directly. I don't want that, because setEmptyNameToolTip is protected and can run more than once, and each run overwrites the field. Disposing only the field's current value would miss every earlier tip. Disposing the old tip at the moment of replacement is no better: the comment in the constructor says the new tip replaces whatever the designer left in the field, and an earlier tip may still carry texts for some controls. Killing it early would change what an open pane shows.

A container fits both concerns. Each tip is added to it after being configured, earlier tips go on working as they do now, and one Dispose call releases them all. I could use the existing components field, but the null check in Dispose suggests it is not always created, and its creation belongs to the designer code. A separate container, myRuntimeComponents, built by a field initializer, always exists and leaves the designer's field alone. Adding through Container.Add also means I need not assume that CustomToolTip has a constructor taking a container.

For the handlers I move the four hookups out of the constructor into attachRoomListHandlers and put detachRoomListSelectionHandlers next to it. The attach order stays the same: selection then double-click for the general list, then the same pair for the other-agency list. Keeping the methods side by side makes it more likely that someone who adds a subscription notices the matching release. Removing with a fresh `new EventHandler(...)` works because delegates compare by target and method, not by reference.

Double-click stays asymmetric on purpose. It goes in through AddDoubleClickEvent, and I know of no matching removal method on the control, so I should not invent a call to one. It is also the less worrying of the two, since a double-click needs the user to act on a live list, whereas a selection can change as a side effect of a list being emptied. The Load handler stays where it is for a similar reason: it belongs to the form itself and has no part in tearing down child controls.

Inside the `disposing` branch the order becomes: detach the selection handlers, dispose myRuntimeComponents, dispose components if it is set, and then base.Dispose as before. Detaching comes first so that no selection change arrives after any component has been released. All of it stays inside the branch, because the finalizer path must not touch other managed objects. A second Dispose call is harmless, since removing a handler that is no longer attached does nothing and a container that has been disposed is already empty.

Take a pane built with `true, true, false, true` and then disposed. Under the present lines one tooltip is created and none is disposed by the pane, and a SelectionChanged raised from the general list during base.Dispose reaches one handler of the pane. Under the new lines the same tooltip is disposed before base.Dispose starts, and the same event reaches none. If a derived form calls setEmptyNameToolTip once more, two tips exist; today neither is released by Dispose, and afterwards both are.

A test should pin down those outcomes. It can subscribe to the Disposed event of the tip held in myEmptyNameToolTip, dispose the pane and expect the event to have fired, then repeat that through a small derived form that calls setEmptyNameToolTip again and check both tips. Calling Dispose twice should not throw. For the lists, a selection change before disposal must still run the pane's handler, and one raised afterwards must not.

For an open pane nothing should look different. The tip keeps its AutoPopDelay of 2000 and InitialDelay of 500, is still shown always and still fades, and both lists respond to selection and double-click as before. The constructor's signature is untouched, so both places that build the pane keep compiling. The comments that describe what Dispose releases need to say more than they do now, because they speak only of the designer's container.

@@ -3,8 +3,9 @@
  * hides the invite tab. It then subscribes the load handler and the selection and double-click
  * handlers of both room listing controls, and finally creates the empty-name tooltip. The private
  * fields hold invite state, user search results, room work items and flags for the private and
- * public room requests. Dispose releases the designer component container, then defers to the base
- * form.
+ * public room requests. Dispose detaches the selection handlers of both room listing controls,
+ * releases the components created in code and the designer component container, then defers to the
+ * base form.
  */
 #region Using Directives
 
@@ -142,6 +143,13 @@
         /// Stays null until something assigns a table.
         /// </summary>
         private Hashtable myPreUpdateRoomList = null;
+
+        /// <summary>
+        /// Owns the components this form creates in code, so that Dispose can release them. It is
+        /// kept apart from the designer's container, which InitializeComponent manages and which
+        /// can be null.
+        /// </summary>
+        private readonly System.ComponentModel.Container myRuntimeComponents = new System.ComponentModel.Container();
         #endregion
 
         #region Constructor
@@ -159,6 +167,19 @@
             c1dtpPInviteTab.TabVisible = false;
 
             this.Load += new EventHandler(frmMessaging_Load);
+            this.attachRoomListHandlers();
+
+            // This runs after InitializeComponent, so the new tooltip replaces whatever the field
+            // held after designer setup.
+            this.setEmptyNameToolTip();
+        }
+
+        /// <summary>
+        /// Attaches the selection and double-click handlers of both room listing controls. Each
+        /// SelectionChanged subscription made here is undone in detachRoomListSelectionHandlers,
+        /// so the two methods must be kept in step.
+        /// </summary>
+        private void attachRoomListHandlers() {
             myrlcGeneralList.SelectionChanged += new EventHandler(myrlcGeneralList_SelectionChanged);
             // Double-click is attached through the control's AddDoubleClickEvent method rather
             // than a plain event subscription like SelectionChanged above.
@@ -166,10 +187,16 @@
 
             myrlcOtherAgenGeneralList.SelectionChanged += new EventHandler(myrlcOtherAgenGeneralList_SelectionChanged);
             myrlcOtherAgenGeneralList.AddDoubleClickEvent(new EventHandler(myrlcOtherAgenGeneralList_DoubleClick));
-
-            // This runs after InitializeComponent, so the new tooltip replaces whatever the field
-            // held after designer setup.
-            this.setEmptyNameToolTip();
+        }
+
+        /// <summary>
+        /// Detaches the selection handlers of both room listing controls, so that a selection
+        /// change raised during teardown no longer reaches this form. Detaching a handler that is
+        /// not attached does nothing, so repeated calls are harmless.
+        /// </summary>
+        private void detachRoomListSelectionHandlers() {
+            myrlcGeneralList.SelectionChanged -= new EventHandler(myrlcGeneralList_SelectionChanged);
+            myrlcOtherAgenGeneralList.SelectionChanged -= new EventHandler(myrlcOtherAgenGeneralList_SelectionChanged);
         }
 
         protected void setEmptyNameToolTip() {
@@ -186,15 +213,24 @@
 
             // Control the Fading of the ToolTip
             this.myEmptyNameToolTip.UseFading = true;
+
+            // A tooltip is not a child control, so the base form does not dispose it. The container
+            // also keeps hold of earlier tooltips if this method runs more than once.
+            this.myRuntimeComponents.Add(this.myEmptyNameToolTip);
         }
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing) {
-            // disposing is true only on an explicit Dispose call, so the managed component
-            // container is released only then and not from a finalizer.
+            // disposing is true only on an explicit Dispose call, so the handlers are detached and
+            // the managed component containers released only then and not from a finalizer.
             if( disposing) {
+                // This must come first, so that no selection change reaches the form once its
+                // components are gone.
+                this.detachRoomListSelectionHandlers();
+
+                myRuntimeComponents.Dispose();
                 if (components != null) {
                     components.Dispose();
                 }
